A receiver that listens to more than one dialer session cannot tell which session a notification came from: hang-up, alive message and alive error arrive without any hint of the engine. Let a receiver choose to be told the engine type with each of the three notifications. Existing sessions and existing receivers must keep working as they are, without being touched.

A session gets its receiver through Attach(IDialerSessionCallback callback), and everything it reports goes back through that interface. None of its notifications says who is speaking: OnSessionAliveError takes only an Int32, and sessions raise OnDialerHangup() and OnSessionAliveMessage() with no arguments at all. IEngineCallback, right below, already names the engine when it appends to the dial protocol, so the session side is the odd one out. At least two session classes implement IDialerSession, so a receiver serving both is a realistic case.

The obvious move is to put a DialerEngineType parameter on the existing callback methods, but that breaks the application class that implements OnSessionAliveError(int ErrorVal) and every session that raises these notifications. A new member on IDialerSession would likewise force each session to implement it. I prefer a second, opt-in receiver interface plus an extension method on IDialerSession. The extension wraps the typed receiver in a small forwarder that is itself an ordinary IDialerSessionCallback, so a session keeps calling what it calls today and never learns of the difference. I give the method its own name, AttachWithType, instead of overloading Attach: for a class implementing both receiver interfaces, the instance method would silently win and the type would be lost.

Take two sessions sharing one receiver, the second of which fails its heartbeat with 5. Today the receiver gets OnSessionAliveError(5) and has no way to decide which connection is in trouble. With the typed attachment it gets the second session's engine type together with 5. A hang-up from the first session, today a bare OnDialerHangup(), arrives as OnDialerHangup with the first session's type. The error value passes through unaltered.

Two details matter. The comment above Attach says a session can have a second thread, so I read session.Type once while attaching and keep it in a readonly field; the forwarder then never goes back to the session from a notification. This assumes a session's type stays fixed over its life, which is probably so. The other detail is a null receiver: wrapping it would postpone the trouble to the first notification, so null goes to Attach as null and the session treats it exactly as it would in a direct call. Whether a second attachment replaces the first remains the session's own decision, since everything still runs through Attach. Two sessions of the same engine type stay indistinguishable, which I accept because the engine is what is asked for.

A test can use a fake session that stores the callback it is given. It should pin down that each of the three notifications reaches the typed receiver exactly once with the session's type, that the error value survives, that two fakes of different types stay apart on one receiver, and that a null receiver reaches Attach as null. The comment at Attach should also point to the new way, because that is where someone wiring up a receiver looks first.

@@ -10,6 +10,7 @@
     // even synchronously the session can have a second thread.
     // so an interface is needed to bring this thread to au inform
     // main dial ctrl that is seems to be hanged up
+    // the callback does not name the session, receivers of several sessions use AttachWithType.
     void Attach(IDialerSessionCallback callback);
 
     // information from MainCtrl to Session that iNet is now maybe available.
@@ -28,6 +29,42 @@
     /// Reports a failed heartbeat with its error value.
     /// </summary>
     void OnSessionAliveError(Int32 ErrorVal);
+  }
+
+  // same notifications as IDialerSessionCallback, but each one names the engine of its session.
+  public interface IDialerSessionTypeCallback
+  {
+    void OnDialerHangup(DialerEngineType Type);
+    void OnSessionAliveMessage(DialerEngineType Type);
+    void OnSessionAliveError(DialerEngineType Type, Int32 ErrorVal);
+  }
+
+  public static class DialerSessionExtensions
+  {
+    /// <summary>
+    /// Attaches a receiver that is told the engine type of the session with every notification.
+    /// </summary>
+    public static void AttachWithType(this IDialerSession session, IDialerSessionTypeCallback callback)
+    {
+      session.Attach(callback == null ? null : new TypeForwarder(session.Type, callback));
+    }
+
+    // notifications can come from a second thread, so the type is read only once on attach.
+    private sealed class TypeForwarder : IDialerSessionCallback
+    {
+      private readonly DialerEngineType _type;
+      private readonly IDialerSessionTypeCallback _callback;
+
+      public TypeForwarder(DialerEngineType type, IDialerSessionTypeCallback callback)
+      {
+        _type = type;
+        _callback = callback;
+      }
+
+      void IDialerSessionCallback.OnDialerHangup() { _callback.OnDialerHangup(_type); }
+      void IDialerSessionCallback.OnSessionAliveMessage() { _callback.OnSessionAliveMessage(_type); }
+      void IDialerSessionCallback.OnSessionAliveError(Int32 ErrorVal) { _callback.OnSessionAliveError(_type, ErrorVal); }
+    }
   }
 
   interface IEngineCallback
